Make the mouse dependable on the world map. Today the highlight reaches the nearest node only some frames after the mouse input, growing with the number of locations, and it can override a keyboard move made meanwhile. A click on a node that is not highlighted yet does nothing, so quick clicks are lost.

The highlight should update immediately and prefer the node under the pointer over one whose centre is merely closer. Clicking any node should select and confirm it, and count as handled by the map. Where nodes overlap, the highlighted one wins. Clicks outside every node stay ignored.

The mouse handling has two halves that do not agree with each other. Pointer input starts FindClosestLocation, which eventually moves the selection to the location with the nearest centre. Click input then looks only at CurrentlySelected and asks whether the pointer is inside that one node's BoxCollider2D. A click therefore works only if the selection is already on the node the player is aiming at.

The delay comes from the shape of the search. It is a coroutine that measures one entry of Locations, yields a frame, and calls SelectMapNode only after the loop. With 5 locations there are five yields, so the highlight arrives about five frames after the input. The cost grows with the map, although each step is a single subtraction and a squared length. I see nothing in that arithmetic that needs to be spread over frames.

Running over several frames has a second effect. The pointer position is read inside the loop, so each location is compared against wherever the mouse happens to be on that frame. If the pointer moves during the search, the distances are not comparable and the winner may not be nearest to any single position. Reading the position once and passing it in removes that problem entirely.

The last step of the coroutine is also unconditional: whatever happens to the selection while it runs, it finishes by selecting its own result. A player who nudges the mouse and then presses a direction within those few frames can see the directional move replaced. When the search completes inside the input callback there is no interval for another input to fall into, so the later action simply wins.

Then there is isFindingClosestLocation. It goes up at the start and comes down only on the coroutine's final line, and OnMousePositionInput refuses to start a search while it is up. If the coroutine stops early, because its object is deactivated or something in the loop throws, the flag stays set on that instance and the mouse stops moving the highlight. I could reset it on disable, but a synchronous search needs no flag at all, so I prefer to drop it, along with the System.Collections import that only the coroutine's return type appears to need.

Speed alone does not cure the lost clicks, because nearest centre and pointer inside the box are different questions. Take a wide node A centred at x = 0 whose box runs from -3 to 3, and a small node B centred at x = 4 whose box runs from 3 to 5, both on the same row. With the pointer at 2.5, the squared distance is 6.25 to A and 2.25 to B. Today B is highlighted, the click tests B's box, 2.5 is outside it, and OnMouseClickInput returns false. The player is visibly on A and cannot choose it from there.

With the new rule the same pointer position resolves to A, because a node whose collider contains the point is preferred and the centre distance is consulted only when no node contains it. The highlight goes to A, and a click there finds A again and confirms it. With the pointer at 3.5, inside B's box and outside A's, B is chosen by both the highlight and the click, which is what the distance comparison gives today as well.

I considered leaving the click alone and relying on the faster highlight. That still ties a click to a previous pointer event, and OnMousePositionInput acts only on the canceled phase, so a click made before that phase arrives would be tested against the old selection. Resolving the node at click time makes the click correct by itself. I keep the canceled condition as it is, since changing when the highlight reacts is a separate decision about how the input action is configured.

For the click, I look up the node under the pointer first and return false if there is none, which keeps clicks in the gaps between nodes unhandled as they are now. If the click has started and IsMapLoading is false, I select the found node when it differs from CurrentlySelected and then continue into the existing confirmation, beginning with the InitialSelected comparison. That order matters: a click on the node the map opened with, while something else is highlighted, has to reach CloseWorldMap rather than confirm the other node.

SelectMapNode is public and stays the only route for changing the selection on input, so its deselect and select notifications keep happening in one place. I skip the call when the clicked node is already selected, because today a click on the highlighted node does not select it again, and repeating whatever those notifications trigger would probably show or sound wrong. The pointer path keeps calling it for every resolved node, as the coroutine does.

Overlapping colliders need a deliberate answer. I test CurrentlySelected before going through Locations, so a pointer in a shared area keeps the node that is already highlighted. This also preserves every click that works today, including one on a selected node that is not in Locations, which could be the case for a default node set up separately. Without that first test, the order of the array would decide, and a click on a highlighted node could jump to its neighbour.

Two degenerate setups become gentler. An empty Locations array makes the coroutine index element 0 and fail; the new search gives no node when the pointer is over none, and the caller leaves the selection alone instead of passing null on. A node without a BoxCollider2D currently breaks the click test when it is selected, whereas it will now simply not contain the pointer. It can still be highlighted through the distance rule, so it remains reachable by proximity.

The effect outside the class is small. A click on a node that was not highlighted now returns true, so the map handles it where it used to report it as unhandled; listeners of lower priority probably no longer receive it, which suits a map drawn over the game. MapSelectorModule and LocationManager both write IsMapLoading, and neither its meaning nor its check in these two handlers changes. The opening comment should also say what a click does, since it describes the mouse only in terms of proximity.

Tests should pin the behaviour rather than the helpers. Useful cases are the highlight changing within the same callback, the A and B layout at 2.5 resolving to A, and a click on a node that is not highlighted both selecting and confirming it. I would add a click on the initially selected node closing the map while another is highlighted, a click in empty space returning false with the selection intact, and an overlap keeping the current node. A click while IsMapLoading is true should still move nothing.

@@ -1,13 +1,13 @@
 /*
  * Runs the world map selector as a high-priority input listener. On enable it selects the node
  * named by the loaded night config, or a default node. The player can then move between nodes by
- * direction or by mouse proximity. Confirming travels to the chosen location; confirming the
+ * direction or with the mouse, which picks the node under the pointer or else the nearest one. A
+ * click confirms the node it lands on. Confirming travels to the chosen location; confirming the
  * initially selected node closes the map instead. Opening and closing go through scene fades, and
  * the static flags _isClosing and IsMapLoading block input during transitions. While enabled it
  * hides some characters and the flashlight, restores the flashlight on disable, and settles any
  * half-finished flashlight equip.
  */
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,7 +45,6 @@
 	/// select and click input are ignored.
 	/// </summary>
 	private static bool _isClosing = false;
-	private bool isFindingClosestLocation = false;
 
 	public MixedAudioPlayer OpenSFX;
 	public MixedAudioPlayer CloseSFX;
@@ -216,43 +215,77 @@
 	}
 	
 	/// <summary>
-	/// Checks one location per frame and selects the nearest to the mouse in world space after the
-	/// loop. The flag keeps a second search from starting while one runs. With 5 locations, the
-	/// selection changes about 5 frames after the call.
-	/// </summary>
-	private IEnumerator FindClosestLocation()
-	{
-		if(isFindingClosestLocation)
-			yield break;
-
-		isFindingClosestLocation = true;
-
-		int closestIndex = 0;
+	/// Returns the node the mouse refers to: the one containing the point, or else the location
+	/// whose centre is nearest in world space. Null only when no node contains the point and there
+	/// are no locations.
+	/// </summary>
+	private GameObject FindPointedNode(Vector2 worldPos)
+	{
+		GameObject node = FindNodeUnderPoint(worldPos);
+		if(node)
+		{
+			return node;
+		}
+
 		float smallestMagSqr = float.PositiveInfinity;
-		for (int i = 0; i < Locations.Length; i++)
+		foreach (MapSelectorModule location in Locations)
+		{
+			var sqrMag = ((Vector2)location.transform.position - worldPos).sqrMagnitude;
+			if (sqrMag < smallestMagSqr)
+			{
+				smallestMagSqr = sqrMag;
+				node = location.gameObject;
+			}
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// Returns the node whose BoxCollider2D contains the point, or null. The current selection is
+	/// tested first, so it wins where colliders overlap.
+	/// </summary>
+	private GameObject FindNodeUnderPoint(Vector2 worldPos)
+	{
+		if(IsPointOnNode(CurrentlySelected, worldPos))
+		{
+			return CurrentlySelected;
+		}
+
+		foreach (MapSelectorModule location in Locations)
+		{
+			if(IsPointOnNode(location.gameObject, worldPos))
+			{
+				return location.gameObject;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool IsPointOnNode(GameObject node, Vector2 worldPos)
+	{
+		if(!node)
+		{
+			return false;
+		}
+
+		var nodeCollider = node.GetComponent<BoxCollider2D>();
+
+		return nodeCollider && nodeCollider.OverlapPoint(worldPos);
+	}
+
+	public override bool OnMousePositionInput(InputAction.CallbackContext ctx)
+	{
+		// Only the canceled phase of mouse-position input starts the search.
+		if(ctx.canceled && !IsMapLoading)
 		{
 			var worldPos = (Vector2)Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-			var sqrMag = ((Vector2)Locations[i].transform.position - worldPos).sqrMagnitude;
-			if (sqrMag < smallestMagSqr)
-			{
-				smallestMagSqr = sqrMag;
-				closestIndex = i;
-			}
-
-			yield return null;
-		}
-
-		SelectMapNode(Locations[closestIndex].gameObject);
-
-		isFindingClosestLocation = false;
-	}
-
-	public override bool OnMousePositionInput(InputAction.CallbackContext ctx)
-	{
-		// Only the canceled phase of mouse-position input starts the search.
-		if(ctx.canceled && !IsMapLoading && !isFindingClosestLocation)
-		{
-			StartCoroutine(FindClosestLocation());
+			GameObject node = FindPointedNode(worldPos);
+			if(node)
+			{
+				SelectMapNode(node);
+			}
 		}
 
 		return true;
@@ -293,21 +326,23 @@
 			return false;
 		}
 
-		if(CurrentlySelected == null)
+		var worldPos = (Vector2)Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+		// A click counts only when the pointer lies inside some node's BoxCollider2D, highlighted
+		// or not; otherwise the method returns false.
+		GameObject node = FindNodeUnderPoint(worldPos);
+		if(!node)
 		{
 			return false;
 		}
 
-		var worldPos = (Vector2)Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-		// A click counts only when the pointer lies inside the selected node's BoxCollider2D;
-		// otherwise the method returns false.
-		if (!CurrentlySelected.GetComponent<BoxCollider2D>().OverlapPoint(worldPos))
-		{
-			return false;
-		}
-
-		if (ctx.started && !IsMapLoading && CurrentlySelected)
-		{
+		if (ctx.started && !IsMapLoading)
+		{
+			// The clicked node may not be highlighted yet, so it is selected before confirming.
+			if(node != CurrentlySelected)
+			{
+				SelectMapNode(node);
+			}
+
 			if(InitialSelected == CurrentlySelected)
 			{
 				CloseWorldMap();
